Jelena's push always throws the player toward negative x, whichever side of her they come from. That only suits scenes where the player approaches from her left. Where they reach her from the right, the shove drags them toward and past her instead of sending them back. Designers need to choose, per trigger, whether the player is thrown left, thrown right, or away from wherever Jelena stands. The flip and the stronger shove for a player facing the wrong way should follow the chosen side. Triggers already placed in scenes must behave exactly as they do now.

The push is an impulse on the player's rigid body, and both branches that apply it use a negative x. A player with isLeft set is flipped and gets -400; anyone else gets -300. Facing therefore changes the strength of the shove but never its side. Nothing in the component lets a scene say otherwise, so the trigger works as a push back only when the player comes from the left of Jelena. From the right, the same impulse carries them toward her.

The rule behind the two branches is worth keeping. A player facing left is facing the way they are about to be thrown, so they are turned round first and pushed harder; a player facing right already has their back to the throw. For a throw to the right this has to be mirrored: the player facing right is the one who needs the flip and the 400. Changing only the sign of the vector would leave the flip on the wrong player, so the condition has to compare facing with the side of the push instead of testing isLeft alone.

I want a choice with three values: left, right and away from Jelena. A plain boolean for the right side would cover a trigger that is only ever reached from one side, but not one that can be entered from both, where the side depends on where the player is. Making the away behaviour unconditional would be simpler still, yet it would alter scenes that rely on the fixed left push, perhaps on purpose. Left is therefore both the first enum value and the field's initial value, so a component saved before the field exists still pushes left.

For the away case I compare the x position of the player with that of the transform carrying Jelena's animator, which the component already holds. The trigger's own transform is a poor reference, because the collider probably sits off to one side of her. It still has to be checked in the scenes that use this choice that the animator's transform lies near the middle of her body and not at some distant root.

Timing matters here. The force is applied by an Invoke 0.15 seconds after entry, and a player who enters fast may keep some momentum even though setCanMove(false) is called at once. If the side were worked out when the force lands, someone sliding across her x in that gap would be thrown out the far side. I settle it on entry, just before the Invoke is scheduled, and store the sign for the delayed method to read. If both x values are equal, the result is left, which matches the default.

Take a player at x = 12 facing left, with Jelena at x = 10. Today they are flipped and get -400, straight toward her. With the away choice the sign is 1; isLeft is true while the push is not to the left, so there is no flip and the impulse is 300, away from her. If the same player faces right instead, today's result is -300 with no flip, whereas the away choice flips them and applies 400.

With the default, the sign is -1 and the comparison with it reduces to isLeft itself. The flip still precedes the force, and the values come out as -400 and -300, the same as now. The early return while the panel is active stays ahead of all this, so a conversation image still suppresses the shove on either side. The comment about both branches going toward negative x stops being true and needs rewording, and the summary at the top should mention the choice.

Tests should pin the impulse and the flip for both facings under left and right, which gives four combinations, and then the away choice with the player on each side of Jelena and level with her. One more case should move the player across her x between entry and the delayed force and expect the side chosen on entry. Whether her pushing animation looks right when the throw goes to the right is a matter of art to check in the scene; this choice only governs the player.

@@ -2,7 +2,8 @@
  * Pushes the player back when they enter this trigger while free to move and while the
  * conversation's image panel is hidden. The force is applied 0.15 seconds after entry, the pushed
  * animation's end callback decides whether movement returns, and after 0.5 seconds Jelena's idle
- * resumes and every pending Invoke on this component is cancelled.
+ * resumes and every pending Invoke on this component is cancelled. The player is thrown to the
+ * left unless pushDirection selects the right or the side away from Jelena.
  */
 namespace LorriFen.Galdano
 {
@@ -22,6 +23,19 @@
 
 		public GameObject colConv;
 
+		public enum PushDirection
+		{
+			Left,
+			Right,
+			AwayFromJelena
+		}
+
+		// Side the player is thrown to; triggers that leave it alone push to the left.
+		public PushDirection pushDirection = PushDirection.Left;
+
+		// -1 throws toward negative x, 1 toward positive x; settled when the player enters.
+		private float _pushSign = -1f;
+
 		private GameObject panelImage;
 
 		private void Start()
@@ -39,6 +53,7 @@
 		{
 			if (col.tag == "Player" && this._playerComponet.canMove && !this.panelImage.activeInHierarchy)
 			{
+				this._pushSign = this.resolvePushSign();
 				this.Invoke("pushPlayerForce", 0.15f);
 				this._stopCorrutine = true;
 				this._playerComponet.setCanMove(false);
@@ -55,18 +70,30 @@
 				return;
 			}
 
-			// Both branches push toward negative x; a player facing left is flipped first and
-			// pushed harder, -400 instead of -300.
-			if (this._playerComponet.isLeft)
+			// Both branches push toward the side in _pushSign; a player already facing that side is
+			// flipped first and pushed harder, 400 instead of 300.
+			if (this._playerComponet.isLeft == (this._pushSign < 0f))
 			{
 				this._playerComponet.setFlip();
 
-				this._playerComponet.rigibody.AddForce(new Vector2(-400, 0), ForceMode2D.Impulse);
+				this._playerComponet.rigibody.AddForce(new Vector2(400 * this._pushSign, 0), ForceMode2D.Impulse);
 			}
 			else
 			{
-				this._playerComponet.rigibody.AddForce(new Vector2(-300, 0), ForceMode2D.Impulse);
+				this._playerComponet.rigibody.AddForce(new Vector2(300 * this._pushSign, 0), ForceMode2D.Impulse);
 			}
+		}
+
+		// Called on entry, not when the force lands, so that sliding past Jelena during the delay
+		// does not change the side. A player level with her on x is pushed left.
+		private float resolvePushSign()
+		{
+			if (this.pushDirection == PushDirection.AwayFromJelena)
+			{
+				return this._playerComponet.transform.position.x > this._jelenaAnim.transform.position.x ? 1f : -1f;
+			}
+
+			return this.pushDirection == PushDirection.Right ? 1f : -1f;
 		}
 
 		private void afterPushHaimrik(string msg)
